The single-calculator tests for the three-band scores (NAFLD fibrosis score, fatty liver index, FIB-4 and APRI) each reach only one or two of their three bands. The score label's colour is checked only for the bands those inputs happen to hit, and the boundary tests check band names but never colours. A wrong colour or band for a result that is clearly low, clearly high or mid-range could go unnoticed. Each of these tests should walk through all three bands, checking the band and the colour each time, and the displayed text wherever the value is exact.

Today the NafldScore test calculates twice, once without diabetes, which gives -1.867 and Low, and once with it, which gives -0.737 and Mid. It never produces a High result. FattyLiverIndex has a single calculation at 77.274, which is High. Fib4 has a single calculation at 2, which is Mid. Apri has a single calculation at 0.3, which is Low. The boundary tests for APRI and FIB-4 do reach every band, but they only assert the band names, never `score.ForeColor`. So in these calculators Red is asserted only for FLI, Goldenrod is never asserted for FLI or APRI, and LimeGreen is never asserted for FLI or FIB-4. The label colour is the first thing a user reads, so it deserves the same coverage as the band labels.

I want each three-band calculator test to keep its current inputs and assertions unchanged, and then change one input at a time until the other bands have been reached. After each calculation it should check the band list and the colour of the same `score` label. That builds on a pattern the NafldScore test already uses: it keeps the label object from the first `Calculate` call and expects its colour to follow the next result. One test per band would also work, but it would repeat the whole input setup each time and lose the "same label follows the result" point. Adding to the boundary tests instead would mix two concerns, because those tests are about who owns a cut-off. I leave BMI alone. It has five bands, and the colours for the bands other than Normal do not follow from anything here.

For NAFLD I stay on the diabetic inputs, where the score is -0.737, and drop platelets from 200 to 50. That adds 0.013 × 150 = 1.95. Working it through the formula in the existing comment gives -1.675 + 1.85 + 2.45551 + 1.13 + 0.7425 − 0.65 − 2.64 = 1.21301, so the label should read "NAFLD fibrosis score: 1.213". The existing comment says -0.737 lies between the two cut-offs, and 1.213 is almost two points higher, so it lies well clear of the upper one. I expect the band to be "High" and the colour to be Red, probably the same High colour that FLI already shows.

FIB-4 is easy to keep exact. With age 50, ALT 25 and platelets 200, the score is AST × 50 ÷ 1000. AST 20 gives exactly 1, shown as "FIB-4: 1", which is below the 1.45 cut-off that the boundary test pins and so Low and LimeGreen. AST 80 gives exactly 4, shown as "FIB-4: 4", which is above 3.25 and so High and presumably Red. Both products are whole numbers in double arithmetic, so there is no rounding doubt in the text.

APRI follows the same approach. I set platelets to 100, as the boundary test does, so the score is AST ÷ 40. AST 40 then gives exactly 1, between 0.5 and 1.5, so Mid and Goldenrod. AST 120 gives exactly 3, so High and Red. The texts should be "APRI: 1" and "APRI: 3". That matches the way whole results are shown elsewhere, as with "FIB-4: 2". The existing comment says the expected values "here and in the next test" fit the AST-over-40 formula, and that stays true.

The fatty liver index is the awkward one because its result goes through logarithms and an exponential. I can place it firmly inside a band, but I cannot be certain of its third decimal by hand. So for FLI I assert only the band and the colour. Lowering the waist from 100 to 80 reduces y by 0.053 × 20 = 1.06. The current y is about 1.2239 (the existing comment says about 1.224), so it drops to about 0.164, and e^y ÷ (1 + e^y) × 100 comes to about 54. That is Mid and Goldenrod, with a wide margin on both sides. Lowering the waist further to 50 takes y to about -1.426 and the index to about 19, which is Low and LimeGreen. I avoid a waist of 60, because that lands at about 29, too close to a cut-off near 30 for comfort.

The band names "Mid" and "High" for FLI and NAFLD are probably the same ones already used elsewhere in these tests: FLI uses "High", while NAFLD, FIB-4 and APRI use "Low" and "Mid". Red for High in FIB-4, APRI and NAFLD is an inference from the FLI case. It is a reasonable expectation for a shared three-colour scheme, but if the form colours High differently for one calculator, these assertions will expose it.

Edge cases are limited to input ranges. The new values are 50 for platelets and waist, 20 to 120 for AST, and 100 for platelets in APRI. They sit within the ranges the existing tests already use or close to them, so the NumericUpDown limits probably accept them. If a minimum were higher, `driver.Set` would presumably fail loudly rather than silently clamp.

Since `Bands` returns every enabled band, each new single-element assertion also confirms that moving into a new band switches the previous one off. A leftover lit band from the earlier calculation would show up as a two-element array. That matters most here, because these tests recalculate on the same form several times.

Finally, the file's header comment describes what each calculator test checks. I extend it to say that the three-band tests step through every band, so every band colour is checked at least once. The comments on the existing inputs remain accurate, and no existing assertion is loosened or removed.

@@ -4,8 +4,9 @@
  * between the info panel and the calculator group boxes. The other group fills one calculator's
  * inputs, clicks Calculate, and checks the score label's text and colour and which band labels are
  * enabled. Because Bands returns every enabled band, the check also confirms that exactly one band
- * is lit. The boundary tests move an input just across each cut-off to pin down which band owns
- * the cut-off value itself.
+ * is lit. Each three-band calculator test then changes one input at a time until every band has
+ * been reached, so each band's colour is checked at least once. The boundary tests move an input
+ * just across each cut-off to pin down which band owns the cut-off value itself.
  */
 using System.Drawing;
 using SoltaNex.Properties;
@@ -131,6 +132,13 @@
                 // is expected to follow the new result.
                 Assert.Equal(Color.Goldenrod, score.ForeColor);
                 Assert.Equal(new[] {"Mid"}, driver.Bands("NafldScore"));
+
+                // Platelets of 50 instead of 200 add 0.013×150 = 1.95, so the score rises to 1.213,
+                // well above the upper cut-off.
+                driver.Set("calculatorNafldScorePlateletsNumericUpDown", 50);
+                Assert.Equal("NAFLD fibrosis score: 1.213", driver.Calculate("NafldScore").Text);
+                Assert.Equal(Color.Red, score.ForeColor);
+                Assert.Equal(new[] {"High"}, driver.Bands("NafldScore"));
             }
         }
 
@@ -169,6 +177,19 @@
                 Assert.Equal("Fatty liver index: 77.274", score.Text);
                 Assert.Equal(Color.Red, score.ForeColor);
                 Assert.Equal(new[] {"High"}, driver.Bands("FLI"));
+
+                // A waist of 80 instead of 100 lowers y by 0.053×20 = 1.06 to about 0.164, so the
+                // index falls to about 54, in the middle band.
+                driver.Set("calculatorFLIWaistNumericUpDown", 80);
+                driver.Calculate("FLI");
+                Assert.Equal(Color.Goldenrod, score.ForeColor);
+                Assert.Equal(new[] {"Mid"}, driver.Bands("FLI"));
+                // A waist of 50 lowers y by a further 1.59 to about -1.426, and the index to about
+                // 19, in the low band.
+                driver.Set("calculatorFLIWaistNumericUpDown", 50);
+                driver.Calculate("FLI");
+                Assert.Equal(Color.LimeGreen, score.ForeColor);
+                Assert.Equal(new[] {"Low"}, driver.Bands("FLI"));
             }
         }
 
@@ -188,6 +209,18 @@
                 Assert.Equal("FIB-4: 2", score.Text);
                 Assert.Equal(Color.Goldenrod, score.ForeColor);
                 Assert.Equal(new[] {"Mid"}, driver.Bands("FIB4"));
+
+                // The score is AST × 50 ÷ 1000 with these inputs, so AST 20 gives exactly 1, below
+                // the lower cut-off.
+                driver.Set("calculatorFIB4AstNumericUpDown", 20);
+                Assert.Equal("FIB-4: 1", driver.Calculate("FIB4").Text);
+                Assert.Equal(Color.LimeGreen, score.ForeColor);
+                Assert.Equal(new[] {"Low"}, driver.Bands("FIB4"));
+                // AST 80 gives exactly 4, above the upper cut-off.
+                driver.Set("calculatorFIB4AstNumericUpDown", 80);
+                Assert.Equal("FIB-4: 4", driver.Calculate("FIB4").Text);
+                Assert.Equal(Color.Red, score.ForeColor);
+                Assert.Equal(new[] {"High"}, driver.Bands("FIB4"));
             }
         }
 
@@ -205,6 +238,18 @@
                 Assert.Equal("APRI: 0.3", score.Text);
                 Assert.Equal(Color.LimeGreen, score.ForeColor);
                 Assert.Equal(new[] {"Low"}, driver.Bands("APRI"));
+
+                // With platelets at 100 the score is AST ÷ 40: AST 40 gives exactly 1, between the
+                // cut-offs, and AST 120 gives exactly 3, above them.
+                driver.Set("calculatorAPRIPlateletsNumericUpDown", 100);
+                driver.Set("calculatorAPRIAstNumericUpDown", 40);
+                Assert.Equal("APRI: 1", driver.Calculate("APRI").Text);
+                Assert.Equal(Color.Goldenrod, score.ForeColor);
+                Assert.Equal(new[] {"Mid"}, driver.Bands("APRI"));
+                driver.Set("calculatorAPRIAstNumericUpDown", 120);
+                Assert.Equal("APRI: 3", driver.Calculate("APRI").Text);
+                Assert.Equal(Color.Red, score.ForeColor);
+                Assert.Equal(new[] {"High"}, driver.Bands("APRI"));
             }
         }
 
